When the view model asks the air waybill view to show an FWB field, the view only scrolls that editor into view. Nothing tells the user which field was meant. If the editor is already on screen, the request has no visible effect at all.

The requested field should stand out for about two seconds after such a request and then look normal again. Only the most recently requested field should be marked. The mark must not get in the way of clicking or typing in the field, and requests that name no field should behave as they do now.

A ShowFwb request currently ends in a switch that calls BringIntoView on one element: TxtShipper, TxtConsignee, TxtAccountingInformation, SpecialHandlingRow, RatingsFreetext or TxtIssuingCarrier. After that comes a short message pump so that the scroll takes effect. That is all the user gets, and it answers "move there" without answering "which one".

The weakness shows most clearly when no scrolling is needed. BringIntoView on an element that is already fully visible normally moves nothing. A request for FwbDataPlaceHolder.Shipper with TxtShipper at the top of the visible area therefore costs 250 milliseconds of pumping and leaves the screen exactly as it was. Even when the page does move, several editors can land in view together, and the user has to guess which of them was the target.

I want a temporary mark on the target itself. Changing the Style of the element, as this view does for its header labels, is the first idea the code suggests, but it fits badly here. The six targets are probably not all the same kind of control, so one style would not suit them, and I would have to remember and restore whatever style or local values each one had. Setting a background or border brush has the same restore problem and could override a binding.

Moving keyboard focus to the field is another option. It would mark the field for free in most themes, but it also changes where typing goes and would reach the tooltip tracking, which listens to focus events. A request to show something should not have those side effects, so I leave focus alone.

An adorner avoids all of this. It draws in a layer above the element, touches none of the element's own properties, and disappears completely when removed. I add a small private nested class, FwbHighlightAdorner, that draws a rectangle with the system highlight brush, so the colour follows the user's Windows colours and is not a value I pick. It sets IsHitTestVisible to false; otherwise the stroke could take clicks and hover events meant for the field under it.

The rectangle is pulled in by half the pen thickness. BringIntoView tends to leave a field flush with the edge of the scrolling area, and a stroke centred on the field's border would have its outer half clipped there. For a field of 300 by 60 units and a pen of 2, the rectangle starts at 1,1 and measures 298 by 58, so the stroke fills exactly the outermost two units inside the field. If a field has no usable size, the shrunken rectangle is empty and nothing is drawn.

The helper takes a DependencyObject and not a UIElement. All these lines tell me about the targets is that they have BringIntoView, and in WPF both FrameworkElement and FrameworkContentElement offer that. SpecialHandlingRow is the name that makes me careful, because a grid row definition is a content element. Probably it is an ordinary panel or control, but that still has to be checked in the markup. If it is a content element, the scroll works as today and no outline appears, because there is no UIElement to adorn.

AdornerLayer.GetAdornerLayer can return null when the field is not yet inside a visual tree that offers a layer. In that case I return early and the request behaves as it does now. The layer that was used is kept in a field next to the adorner, so removal goes to the same layer that received it, even if the view has been moved in the meantime.

The order relative to the message pump matters. While the loop runs, DoEvents can dispatch other work, and that may include another ShowFwb request. If I outlined the field after the loop, a Shipper request interrupted by a Consignee request would see Consignee outlined first and then Shipper once the outer call resumed, which leaves the older field marked. Outlining in the switch, before the pump, means the nested request replaces the outer one and the outer call does nothing more to the outline when it returns. I note this beside the loop, since moving the call later would look harmless.

For the duration I use a DispatcherTimer with an interval of two seconds, held for the life of the view. Extending the existing loop would be shorter to write but would keep the UI thread busy for the whole time. Two seconds is comfortably more than the 250 milliseconds of pumping, so the mark is still up once the view responds normally again.

Starting a DispatcherTimer that is already running does not restart its interval, so each new highlight has to stop the timer first. ClearFwbHighlight does that and also removes the previous adorner. With Shipper requested at 0 seconds and Consignee at 1.5 seconds, the Shipper outline goes at 1.5 seconds and the Consignee outline stays until about 3.5 seconds. Without the stop it would vanish at about 2 seconds, after only half a second.

Unknown deserves a deliberate decision. Its case just breaks today, and I keep it that way, so it neither outlines anything nor clears an outline that is already there. A view model may well set the property back to Unknown straight after a request so that the same field can be requested again; whether this one does still has to be checked. If Unknown cleared the outline, such a reset would cut the mark short almost immediately. Values outside the enumeration still reach the default branch and throw ArgumentOutOfRangeException before any outline is made for them.

Nothing outside the view has to change. The export module registers AirWaybillView for IAirwayBillMvvmView with the container, and the constructor stays parameterless, so that registration keeps working. The timer is created in the constructor before the header's PropertyChanged event is subscribed, which means no request can reach the helper while the timer is still null.

A test needs an STA thread and the view hosted in a shown window. It should pin down that setting ShowFwb to Shipper gives TxtShipper one adorner from this view, that a following Consignee request moves it to TxtConsignee, that Unknown leaves it in place, and that it is gone once the interval has passed with the dispatcher running. A check by hand is also worthwhile for SpecialHandlingRow, and for a field resting at the very edge of the scrolling area, where the inset should keep all four sides visible.

@@ -2,13 +2,16 @@
  * Code-behind for an air waybill view that makes a new AirWaybillViewModel its DataContext and
  * listens to that view model's header for two property changes. A change of waybill type swaps
  * styles between the FWB status label and three other header labels. A ShowFwb request scrolls the
- * matching editor into view and then briefly pumps messages. Focus and mouse events from the
- * markup are forwarded to one ToolTipTracker, and a menu click runs the view model's lookup
- * command.
+ * matching editor into view, outlines it for a moment so the user can tell which field is meant,
+ * and then briefly pumps messages. Focus and mouse events from the markup are forwarded to one
+ * ToolTipTracker, and a menu click runs the view model's lookup command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Threading;
 using CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model;
 using CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.ViewModel;
 using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -52,6 +55,29 @@
         /// view model.
         /// </summary>
         public AirWaybillViewModel ViewModel { get { return m_ViewModel; } }
+
+        #region Fwb field highlight state
+
+        /// <summary>
+        /// Time the outline stays around a requested field. It is longer than the message pump in
+        /// ScrollControlIntoView, so the outline is still there when the view responds again.
+        /// </summary>
+        private static readonly TimeSpan FwbHighlightDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while a field is outlined and takes the outline away when it ticks.
+        /// </summary>
+        private readonly DispatcherTimer m_FwbHighlightTimer;
+
+        /// <summary>
+        /// The current outline and the layer it was added to. Both are null while no field is
+        /// outlined.
+        /// </summary>
+        private FwbHighlightAdorner m_FwbHighlight;
+        private AdornerLayer m_FwbHighlightLayer;
+
+        #endregion
+
         public AirWaybillView()
         {
             // Created before InitializeComponent so it already exists when the handlers wired in
@@ -60,6 +86,10 @@
 
             InitializeComponent();
             DataContext = m_ViewModel;
+
+            // Created before the header is listened to, because a ShowFwb request uses it.
+            m_FwbHighlightTimer = new DispatcherTimer { Interval = FwbHighlightDuration };
+            m_FwbHighlightTimer.Tick += OnFwbHighlightTimerTick;
 
             // Only later changes are handled; the label styles are not applied from the initial
             // AirWaybillType here.
@@ -144,21 +174,27 @@
             {
                 case FwbDataPlaceHolder.Shipper:
                     TxtShipper.BringIntoView();
+                    HighlightFwbField(TxtShipper);
                     break;
                 case FwbDataPlaceHolder.Consignee:
                     TxtConsignee.BringIntoView();
+                    HighlightFwbField(TxtConsignee);
                     break;
                 case FwbDataPlaceHolder.AccountingInformation:
                     TxtAccountingInformation.BringIntoView();
+                    HighlightFwbField(TxtAccountingInformation);
                     break;
                 case FwbDataPlaceHolder.HandlingInformation:
                     SpecialHandlingRow.BringIntoView();
+                    HighlightFwbField(SpecialHandlingRow);
                     break;
                 case FwbDataPlaceHolder.RatingDetail:
                     RatingsFreetext.BringIntoView();
+                    HighlightFwbField(RatingsFreetext);
                     break;
                 case FwbDataPlaceHolder.IssuingCarrierAgentDetail:
                     TxtIssuingCarrier.BringIntoView();
+                    HighlightFwbField(TxtIssuingCarrier);
                     break;
                 case FwbDataPlaceHolder.Unknown:
                     break;
@@ -166,7 +202,9 @@
                     throw new ArgumentOutOfRangeException("controlType");
             }
 
-            // Pump messages for a short while so the scroll takes effect
+            // Pump messages for a short while so the scroll takes effect. The field is outlined
+            // before this point on purpose: another request may be handled while pumping, and its
+            // outline has to stay when this call resumes.
             long endtime = System.DateTime.Now.AddMilliseconds(250).Ticks;
             // A tick is 100 ns, so the end lies 2,500,000 ticks ahead. The loop busy-waits on the
             // UI thread and hands pending window messages to DoEvents on each pass.
@@ -177,6 +215,82 @@
         }
 
         /// <summary>
+        /// Outlines the field for a moment. Only one field is outlined at a time, so a newer
+        /// request replaces the outline of an older one and gets the full duration.
+        /// </summary>
+        private void HighlightFwbField(DependencyObject field)
+        {
+            ClearFwbHighlight();
+
+            // A content element can be scrolled to but cannot carry an adorner.
+            UIElement element = field as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Without a layer to draw in, the request only scrolls.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                return;
+            }
+
+            m_FwbHighlight = new FwbHighlightAdorner(element);
+            m_FwbHighlightLayer = layer;
+            m_FwbHighlightLayer.Add(m_FwbHighlight);
+            m_FwbHighlightTimer.Start();
+        }
+
+        private void ClearFwbHighlight()
+        {
+            // Starting a running timer does not restart its interval, so it is always stopped here.
+            m_FwbHighlightTimer.Stop();
+
+            if (m_FwbHighlight == null)
+            {
+                return;
+            }
+
+            m_FwbHighlightLayer.Remove(m_FwbHighlight);
+            m_FwbHighlight = null;
+            m_FwbHighlightLayer = null;
+        }
+
+        private void OnFwbHighlightTimerTick(object sender, EventArgs e)
+        {
+            ClearFwbHighlight();
+        }
+
+        /// <summary>
+        /// Draws an outline just inside the bounds of a field without changing the field itself.
+        /// </summary>
+        private sealed class FwbHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public FwbHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks and hovering must still reach the field below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness inwards keeps the whole stroke inside the field, so it is not
+                // clipped when the field ends up at the edge of the scrolled area.
+                Rect outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                if (!outline.IsEmpty)
+                {
+                    drawingContext.DrawRectangle(
+                        null, new Pen(SystemColors.HighlightBrush, OutlineThickness), outline);
+                }
+            }
+        }
+
+        /// <summary>
         /// Menu item clicked
         /// </summary>
         private void MenuItem_OnClick(object sender, RoutedEventArgs e)
